The slew and drive-strength choice for an IO cell's pad_out timing is spelled out twice: once for the data arc and again for the output-enable arcs. Each copy has its own slow override, its own fallback for unlisted drive values and its own list of delay parameters. Nothing ties the two together, so a correction to one can silently leave the other on a different setting. Rework this so that one choice per IO cell governs all pad_out delays and the full parameter list can be checked in one place. The generated timing must stay exactly as it is today.

The pad_out pin of an IO cell gets two groups of arcs. AddIoOutputArcs writes the data arc from pin_input, and AddIoOeArcs writes an enable and a disable arc from oe. Both receive the same slow flag and the same driveSel number, and each works out for itself which delay parameters those two values stand for.

The decision has the same shape in both methods. If slow is true, the slow parameters win and driveSel is ignored. Otherwise a switch looks at driveSel: 1, 2 and 3 have their own cases, and everything else falls into default, which uses the drivesel0 names. The data method fills two locals this way and the OE method fills four.

So one rule about the hardware setting lives in two ladders, and only the reader's care keeps them in step. If someone adds a setting, changes what an unlisted value means, or mistypes a digit in one assignment, the code still compiles and still writes a plausible cell. The data arc would then describe one drive strength and the OE arcs another, on the same pin. A static timing report built from that gives no hint of the mismatch, which is why I want the structure to rule it out.

The setting really belongs to the cell, not to the arc. IoCell reads Slew and OvtSlewCtlSetting once from the component, so that is also where the choice should be made. I replace the two locals there with one driveParams value and hand it to both arc methods. After that neither method knows about slow or driveSel, and they have no way of disagreeing.

The value is a small private class, IoDriveParams, holding six parameters: rise and fall for data, for enable and for disable. Its fields are readonly and are set only by the constructor, because the instances are shared by every IO cell and nothing should be able to alter one while a library is being written. Each instance is one complete setting, so an incomplete one does not compile.

The five settings become static data: SLOW_PARAMS on its own, and DRIVE_SEL_PARAMS as an array whose position is the drive value. I keep slow outside the array because it is not a drive value; it overrides all of them. Giving it an index such as 4 would make an unlisted driveSel of 4 pick the slow delays, whereas today it picks the drivesel0 ones.

I consider building the parameter names from strings, since they follow a regular pattern and the prefix constants show that this class already leans on the naming of these parameters. That would be shorter, but a wrong name would then surface only at run time, and a search for a parameter would no longer find where it is used. Writing the enum members out keeps the compiler checking each one. Another option is a shared helper with a switch that fills six out parameters. It removes the second ladder, but keeps the bulk of the assignments and is clumsy to call.

The fallback needs care, because an array is less forgiving than a switch. SelectDriveParams accepts driveSel as an index only when it is greater than 0 and less than the array length, and uses 0 in every other case. With four entries that admits exactly 1, 2 and 3. A value of 0 takes the first entry, as do negative values and anything from 4 upwards, so no drive value can throw an index error and each lands where default puts it now.

Take a cell with fast slew and a driveSel of 2. In the present code the data method picks the pair ending in combinational_drivesel2_rise and combinational_drivesel2_fall, and the OE method separately picks the enable_drivesel2 and disable_drivesel2 names. In the new code SelectDriveParams(false, 2) returns the third array entry, which holds those same six names, and both methods read from it.

If the same cell has slow slew, both ladders stop at their first branch today and use the slow names, whatever driveSel says. SelectDriveParams(true, 2) returns SLOW_PARAMS before it looks at the number, so the six slow names come out again. For fast slew with an unlisted value such as 7, default gives the drivesel0 names now, and the range test gives entry 0 afterwards, which is the same set.

I leave the lookup itself where it is. Each method still passes the chosen parameter and the pad type through ParamName and then indexes m_ioParam, so the sets contain only plain GPIO parameters and whatever ParamName does for a pad type, probably the swap to the OVT name, still applies. The order holds too: the enable delays are read and their arc written before the disable delays are read. A parameter missing from the table would therefore fail at the same point as before.

The condition on the pull settings also stays in AddIoOeArcs. With a pullup or a pulldown the method writes no OE arcs, and the comment there gives the reason. Choosing the set in IoCell for such a cell costs nothing, because it only returns a reference to static data and reads no delay. The data arc needs the set in any case.

The effect outside should be nil. The rest of the program constructs the model with its six arguments and then calls Init, and neither of those changes. Both arc methods are private, so their new signatures concern only IoCell. I also extend the opening comment by a sentence, since it describes how IO cells are written and the shared choice is now part of that.

A test should pin the generated cell text rather than the helper. For slow slew and for each drive value from 0 to 3, I would give every delay parameter a distinct number and check that pad_out carries the matching six. One case with slow slew and a nonzero drive value covers the override, and one with an unlisted drive value covers the fallback. A pull-up case should still show the data arc and no arcs from oe. Distinct numbers matter here, because the compiler cannot catch a wrong but existing parameter in the table, such as two swapped arguments of the same type.

@@ -4,7 +4,8 @@
  * the IO delay table and builds the plain-to-OVT parameter map. Init must then succeed before any
  * cell is generated, because it fills the PLD, status/control and datapath model arrays.
  * GenerateCell routes macrocells, datapaths and status/control-like cells to the model for their
- * top or bot half. IO cells are written directly through LibGen as pins and timing arcs.
+ * top or bot half. IO cells are written directly through LibGen as pins and timing arcs; all
+ * pad_out arcs of a cell share one parameter set, chosen by its slew and drive setting.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,27 @@
 		/// </summary>
 		private const string GPIO_OVT_PREFIX = "s40iolib_gpio_ovt_";
 		private const string GPIO_PREFIX = "s40iolib_gpio_";
+
+		/// <summary>
+		/// The plain GPIO delay parameters of every pad_out arc for one slew and drive setting.
+		/// </summary>
+		private sealed class IoDriveParams
+		{
+			public readonly CyMxS40IOParam DataRise, DataFall;
+			public readonly CyMxS40IOParam EnableRise, EnableFall;
+			public readonly CyMxS40IOParam DisableRise, DisableFall;
+
+			public IoDriveParams(CyMxS40IOParam dataRise, CyMxS40IOParam dataFall, CyMxS40IOParam enableRise,
+				CyMxS40IOParam enableFall, CyMxS40IOParam disableRise, CyMxS40IOParam disableFall)
+			{
+				DataRise = dataRise;
+				DataFall = dataFall;
+				EnableRise = enableRise;
+				EnableFall = enableFall;
+				DisableRise = disableRise;
+				DisableFall = disableFall;
+			}
+		}
 
 		public CyMxS40StaLibertyModel(ICyLibertyGenerator libGen, CyStaDesign design, CyPkChip chip, CyStaTimingInfo timingParams,
 			CyConfigBits bitstream, CyStaFileCache fileCache)
@@ -248,8 +270,8 @@
 
 			// Only the LVTTL trip setting selects the vtrip input delays.
 			bool vtrip = ioComp.VTrip == CyPkIOCell.VTripSetting.LVTTL;
-			int driveSel = (int)ioComp.OvtSlewCtlSetting;
-			bool slow = ioComp.Slew == CyPkIOCell.SlewSetting.SLOW;
+			// Chosen once per cell, so the data and OE arcs of pad_out always follow the same setting.
+			var driveParams = SelectDriveParams(ioComp.Slew == CyPkIOCell.SlewSetting.SLOW, (int)ioComp.OvtSlewCtlSetting);
 			// The combined pull mode sets both pullup and pulldown.
 			bool orPull = ioComp.DriveMode == CyPkIOCell.DriveModes.RES_PULL_UP_DOWN;
 			bool pullup = ioComp.DriveMode == CyPkIOCell.DriveModes.RES_PULL_UP || orPull;
@@ -294,10 +316,10 @@
 
 				LibGen.BeginGroup("pin", "pad_out");
 				LibGen.AttrRaw("direction", "output");
-				AddIoOutputArcs(slow, driveSel, ioType);
+				AddIoOutputArcs(driveParams, ioType);
 				// pad_out carries the data arc from pin_input and, when present, the OE
 				// enable/disable arcs.
-				AddIoOeArcs(pullup, pulldown, slow, driveSel, ioType);
+				AddIoOeArcs(pullup, pulldown, driveParams, ioType);
 				LibGen.EndGroup();
 			}
 			LibGen.EndGroup();
@@ -310,88 +332,24 @@
 			var fall = m_ioParam[ParamName(vtrip ? CyMxS40IOParam.s40iolib_gpio_vtrip_ctl_pad_fall : CyMxS40IOParam.s40iolib_gpio_traditional_pad_fall, ioType)];
 			GenerateArc("pad_in", "combinational", "positive_unate", rise.Late, fall.Late);
 		}
-		private void AddIoOutputArcs(bool slow, int driveSel, CyPadType ioType)
-		{
-			CyMxS40IOParam riseName, fallName;
-			// Slow slew overrides driveSel. Otherwise values 1–3 pick their own parameters and any
-			// other value, including 0, takes the drivesel0 default.
-			if (slow)
-			{
-				riseName = CyMxS40IOParam.s40iolib_gpio_d_out_pad_combinational_slow_rise;
-				fallName = CyMxS40IOParam.s40iolib_gpio_d_out_pad_combinational_slow_fall;
-			}
-			else
-				switch (driveSel)
-				{
-					default:
-						riseName = CyMxS40IOParam.s40iolib_gpio_d_out_pad_combinational_drivesel0_rise;
-						fallName = CyMxS40IOParam.s40iolib_gpio_d_out_pad_combinational_drivesel0_fall;
-						break;
-					case 1:
-						riseName = CyMxS40IOParam.s40iolib_gpio_d_out_pad_combinational_drivesel1_rise;
-						fallName = CyMxS40IOParam.s40iolib_gpio_d_out_pad_combinational_drivesel1_fall;
-						break;
-					case 2:
-						riseName = CyMxS40IOParam.s40iolib_gpio_d_out_pad_combinational_drivesel2_rise;
-						fallName = CyMxS40IOParam.s40iolib_gpio_d_out_pad_combinational_drivesel2_fall;
-						break;
-					case 3:
-						riseName = CyMxS40IOParam.s40iolib_gpio_d_out_pad_combinational_drivesel3_rise;
-						fallName = CyMxS40IOParam.s40iolib_gpio_d_out_pad_combinational_drivesel3_fall;
-						break;
-				}
-			var rise = m_ioParam[ParamName(riseName, ioType)];
-			var fall = m_ioParam[ParamName(fallName, ioType)];
+		private void AddIoOutputArcs(IoDriveParams driveParams, CyPadType ioType)
+		{
+			var rise = m_ioParam[ParamName(driveParams.DataRise, ioType)];
+			var fall = m_ioParam[ParamName(driveParams.DataFall, ioType)];
 			GenerateArc("pin_input", "combinational", "positive_unate", rise.Late, fall.Late);
 		}
 
-		private void AddIoOeArcs(bool pullup, bool pulldown, bool slow, int driveSel, CyPadType ioType)
+		private void AddIoOeArcs(bool pullup, bool pulldown, IoDriveParams driveParams, CyPadType ioType)
 		{
 			// IO model may have no delays if OE is always asserted based on resistance bits
 			if (!pullup && !pulldown)
 			{
-				CyMxS40IOParam enableRiseName, enableFallName, disableRiseName, disableFallName;
-				if (slow)
-				{
-					enableRiseName = CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_enable_slow_rise;
-					enableFallName = CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_enable_slow_fall;
-					disableRiseName = CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_disable_slow_rise;
-					disableFallName = CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_disable_slow_fall;
-				}
-				else
-					switch (driveSel)
-					{
-						default:
-							enableRiseName = CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_enable_drivesel0_rise;
-							enableFallName = CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_enable_drivesel0_fall;
-							disableRiseName = CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_disable_drivesel0_rise;
-							disableFallName = CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_disable_drivesel0_fall;
-							break;
-						case 1:
-							enableRiseName = CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_enable_drivesel1_rise;
-							enableFallName = CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_enable_drivesel1_fall;
-							disableRiseName = CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_disable_drivesel1_rise;
-							disableFallName = CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_disable_drivesel1_fall;
-							break;
-						case 2:
-							enableRiseName = CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_enable_drivesel2_rise;
-							enableFallName = CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_enable_drivesel2_fall;
-							disableRiseName = CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_disable_drivesel2_rise;
-							disableFallName = CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_disable_drivesel2_fall;
-							break;
-						case 3:
-							enableRiseName = CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_enable_drivesel3_rise;
-							enableFallName = CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_enable_drivesel3_fall;
-							disableRiseName = CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_disable_drivesel3_rise;
-							disableFallName = CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_disable_drivesel3_fall;
-							break;
-					}
-				var enableRise = m_ioParam[ParamName(enableRiseName, ioType)];
-				var enableFall = m_ioParam[ParamName(enableFallName, ioType)];
+				var enableRise = m_ioParam[ParamName(driveParams.EnableRise, ioType)];
+				var enableFall = m_ioParam[ParamName(driveParams.EnableFall, ioType)];
 				// Enable is positive-unate and disable negative-unate, both related to the oe pin.
 				GenerateArc("oe", "three_state_enable", "positive_unate", enableRise.Late, enableFall.Late);
-				var disableRise = m_ioParam[ParamName(disableRiseName, ioType)];
-				var disableFall = m_ioParam[ParamName(disableFallName, ioType)];
+				var disableRise = m_ioParam[ParamName(driveParams.DisableRise, ioType)];
+				var disableFall = m_ioParam[ParamName(driveParams.DisableFall, ioType)];
 				GenerateArc("oe", "three_state_disable", "negative_unate", disableRise.Late, disableFall.Late);
 			}
 		}
@@ -415,6 +373,43 @@
 			LibGen.EndGroup();
 		}
 
+		private static IoDriveParams SelectDriveParams(bool slow, int driveSel)
+		{
+			// Slow slew overrides driveSel. Otherwise values 1–3 pick their own set and any other
+			// value, including 0, takes the drivesel0 default.
+			if (slow) return SLOW_PARAMS;
+			bool hasOwnSet = driveSel > 0 && driveSel < DRIVE_SEL_PARAMS.Length;
+			return DRIVE_SEL_PARAMS[hasOwnSet ? driveSel : 0];
+		}
+
+		private static readonly IoDriveParams SLOW_PARAMS = new IoDriveParams(
+			CyMxS40IOParam.s40iolib_gpio_d_out_pad_combinational_slow_rise, CyMxS40IOParam.s40iolib_gpio_d_out_pad_combinational_slow_fall,
+			CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_enable_slow_rise, CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_enable_slow_fall,
+			CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_disable_slow_rise, CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_disable_slow_fall);
+
+		/// <summary>
+		/// Indexed by the drive setting: entry N holds the driveselN parameters.
+		/// </summary>
+		private static readonly IoDriveParams[] DRIVE_SEL_PARAMS =
+		{
+			new IoDriveParams(
+				CyMxS40IOParam.s40iolib_gpio_d_out_pad_combinational_drivesel0_rise, CyMxS40IOParam.s40iolib_gpio_d_out_pad_combinational_drivesel0_fall,
+				CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_enable_drivesel0_rise, CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_enable_drivesel0_fall,
+				CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_disable_drivesel0_rise, CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_disable_drivesel0_fall),
+			new IoDriveParams(
+				CyMxS40IOParam.s40iolib_gpio_d_out_pad_combinational_drivesel1_rise, CyMxS40IOParam.s40iolib_gpio_d_out_pad_combinational_drivesel1_fall,
+				CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_enable_drivesel1_rise, CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_enable_drivesel1_fall,
+				CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_disable_drivesel1_rise, CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_disable_drivesel1_fall),
+			new IoDriveParams(
+				CyMxS40IOParam.s40iolib_gpio_d_out_pad_combinational_drivesel2_rise, CyMxS40IOParam.s40iolib_gpio_d_out_pad_combinational_drivesel2_fall,
+				CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_enable_drivesel2_rise, CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_enable_drivesel2_fall,
+				CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_disable_drivesel2_rise, CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_disable_drivesel2_fall),
+			new IoDriveParams(
+				CyMxS40IOParam.s40iolib_gpio_d_out_pad_combinational_drivesel3_rise, CyMxS40IOParam.s40iolib_gpio_d_out_pad_combinational_drivesel3_fall,
+				CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_enable_drivesel3_rise, CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_enable_drivesel3_fall,
+				CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_disable_drivesel3_rise, CyMxS40IOParam.s40iolib_gpio_d_out_en_pad_disable_drivesel3_fall)
+		};
+
 		private readonly List<CyConfigBitsSection> OrderedConfigBits;
 
 		/// <summary>
